When a building test goes wrong inside its shared helpers, the failure says little about the cause. A missing item, a missing ghost or a missing raft point surfaces as a bare null reference, a missing dictionary key or "Sequence contains no matching element". The helpers should fail with a message that names the item type, the raft part, the wanted offset and the offsets that part actually has.

The `Place` helper indexes `Backpack.itemsDictionary[type]` straight away and clicks the entry. It then takes `FindObjectOfType<Creator>()` and reads `creator.obj`, the object that is later handed back to the caller. If a test forgets to loot the item, the lookup throws a key error that may not name the type. If the click produces no ghost, the failure only shows up later. Either `creator.obj` throws a null reference, or the caller gets null back and fails on `GetComponent<RaftPart>()` in the same expression. Neither points at the step that actually went wrong.

The `Point` helper is worse. It calls `First` with a predicate over every `RaftReference` under the part, including inactive ones. When no child matches `dx` with `dy == 0`, LINQ throws "Sequence contains no matching element". That text does not say which part was searched, which offset was wanted, or what offsets exist. This helper is used on freshly built and reloaded raft pieces, where a wrong cell or a prefab without the expected points is exactly the kind of regression these tests guard against.

I want to keep each helper's behaviour and add xUnit's `Assert.True(condition, message)` at the points where a precondition can fail. Catching exceptions and rethrowing would add noise. Logging through `Debug.Log` would not show up in the test failure at all.

In `Place`, a check with `Backpack.HaveItem(type)` runs before the dictionary lookup. `HaveItem` is already called on the backpack elsewhere in this file, so no new API is involved. After the lookup of `creator`, two more checks confirm that the creator and its `obj` exist, and their messages name the item type. Every current caller loots the item before placing it, and the first test's refused floor still has its ghost. So none of the passing paths change.

In `Point`, I switch to `FirstOrDefault` over the collected children. When nothing matches, the assertion lists the part's name, the wanted `dx` and every `(dx, dy)` pair found. The helper's comment says that `First` throws, and it has to be updated to describe the new failure.

Here is an example. If a reloaded piece has only points at dx -1 and 1 and a test asks for dx 2, today's failure reads "Sequence contains no matching element". With the change it reads something like "Raft(Clone) has no raft point at dx 2, dy 0; it has (-1, 0), (1, 0)". A successful lookup returns the same component as before, since `FirstOrDefault` picks the same first match `First` did.

The only difference a caller would see is the exception type on failure: an xUnit assertion failure instead of a key error, InvalidOperationException or a null reference. That makes no check looser. Unity's overloaded `!=` null test is used deliberately, so destroyed objects count as missing too.

@@ -19,10 +19,15 @@
     // presses the build button if it is shown.
     static GameObject Place(ItemType type, Collider spot = null)
     {
+        // Fail here with the item named, rather than with a bare key error on the lookup below,
+        // when a test forgot to loot what it places.
+        Assert.True(Backpack.HaveItem(type), $"Cannot place {type}: the backpack holds none");
         // Clicking the backpack entry is what puts a Creator ghost in the scene, so the
         // FindObjectOfType call below has something to find.
         Backpack.itemsDictionary[type].ItemClick();
         var creator = Object.FindObjectOfType<Creator>();
+        Assert.True(creator != null, $"Clicking the {type} entry left no Creator in the scene");
+        Assert.True(creator.obj != null, $"Clicking the {type} entry gave the Creator no object to build");
         // The built object is read before the first step, so the caller gets it back even if
         // placing is refused. In that case it is the ghost that the cancel button later destroys.
         var obj = creator.obj;
@@ -137,8 +142,14 @@
     {
         // Searches inactive children too, since the test checks points that were hidden. It
         // returns the first attachment point whose offset is dx cells along x with no offset along
-        // y; First throws if there is none.
-        return part.GetComponentsInChildren<RaftReference>(true).First(r => r.dx == dx && r.dy == 0);
+        // y. If there is none, the failure names the part, the wanted offset and the offsets the
+        // part does have.
+        var points = part.GetComponentsInChildren<RaftReference>(true);
+        var point = points.FirstOrDefault(r => r.dx == dx && r.dy == 0);
+        Assert.True(point != null,
+            $"{part.name} has no raft point at dx {dx}, dy 0; it has "
+            + string.Join(", ", points.Select(r => $"({r.dx}, {r.dy})")));
+        return point;
     }
 
     [Fact]
